The broom ignores its useable range when it comes to tiles. Sweeping a looked-at tile that is too far away still sweeps the tile, and only then does the broom decide it is out of reach and leave the loose items there alone. Compound tiles are worked on with no distance considered, and the placement preview highlights tiles that are beyond reach. A sweep aimed at something out of reach should do nothing at all, for plain and compound tiles alike, and the preview should highlight only tiles the broom can really reach. Sweeps within reach must behave as they do now.

Sweep already has a notion of reach. IsWithinDistance takes the vector between the holder's physics position and a location and returns true only when its length is strictly less than UseableRange(). The trouble is where that question is asked. In the tile branch, SweepTile runs as soon as the target turns out to be sweepable, then searchOrigin is set, and only after the branch closes does the method check the distance and return. By that time the tile has been handed over, so the check protects nothing but the item push that follows.

The result is a half-finished action. Take a holder at (0, 0, 0), a useable range of 4 and a sweepable tile whose centre converts to (4, 0, 0). The search origin is (4, 0.5, 0), and its distance is the square root of 16.25, about 4.03. Under the present lines SweepTile is called for that tile, then IsWithinDistance is false and the method returns, so the tile is swept while the items on it stay put. Under the new lines the distance is tested first and neither happens.

With the tile centre at (3, 0, 0) the origin is (3, 0.5, 0) and the distance is about 3.04. Both versions sweep the tile and carry on to look for items around the same origin. That is the property I want to keep: within reach, the order of work and the point the items are gathered around do not move.

SweepMultiEntity has the same gap in a plainer form. It goes from LookingAtTile straight to FindReadCompoundTileCore without measuring anything. SweepItemEntityAction calls it on some passes of its loop and calls Sweep on the same broom as well, so one held sweep can treat a distant compound tile as reachable while Sweep treats the same spot as out of range. PlacementTilePreview is the third place: it goes from the looked-at tile directly to reading it, so it can promise a sweep that ought not to happen.

The look-at calls may already limit how far the player can target, and how that limit relates to UseableRange() still has to be checked. I do not want to lean on it. A look ray probably starts near the eyes, whereas IsWithinDistance measures from the physics position, so the two can disagree near the edge even if the numbers match. Sweep makes its own distance check today, which is reason enough to treat that check as the rule and apply it everywhere.

For the measuring point I keep the one Sweep uses, the tile centre raised by 0.5 on Y. Measuring tiles to their bare centre would be tempting, but then a tile could pass while its items fail, which is the split outcome I am removing. It would also shift the boundary for the item push. Since three methods now need that point, I move the expression into a small private helper, TileSweepOrigin, so the preview and both sweeps cannot drift apart.

One alternative is to leave the shared check after the branch and move the SweepTile call below it. That would mean carrying the target tile and a sweepable flag out of the branch just to use them later. Checking in each branch is simpler: the entity branch tests the item's position right after setting searchOrigin, the tile branch tests before it reads the tile, and the shared check afterwards has nothing left to decide. For entities the outcome is the same as now, because nothing stands between the branch and the old check.

Compound tiles need one more decision. FindReadCompoundTileCore writes the core location back into rayBlock, so a check placed after it would measure to the core. On a large object the core can be well away from the part the player is facing, and a broom touching the near side would be refused. I therefore judge reach on the block the ray hit, before the lookup. That also matches what Sweep measures for the same look, so the two calls from the action agree.

The early return in SweepMultiEntity means that an out-of-reach compound tile gets no lookup and no further handling, so any sound or effect that handling produces is absent too. That follows from doing nothing at all. In the preview, the return comes after previews.Clear(), so an out-of-reach tile leaves the map empty and yields false, the same as looking at no tile. The comments on the preview and on the compound sweep should state the reach rule.

Tests should pin a sweepable tile just outside range staying untouched, and one just inside being swept with its items pushed. An origin exactly at UseableRange() must count as out of reach, since the comparison is strict. For compound tiles, the useful case has the hit block within range and the core beyond it, which must still go ahead, plus the reverse, which must not. The preview needs one case on each side of the limit, with a stale entry in the map beforehand to confirm that it is cleared.

@@ -2,6 +2,8 @@
  * Implements a broom item that pushes loose item entities and sweeps tiles. Pressing the main
  * control queues a sweep action, and Sweep then picks a search origin: first the looked-at item
  * entity, otherwise the looked-at tile, which it also sweeps if the tile has a SweepableComponent.
+ * When the looked-at item or tile is out of the holder's reach, nothing is swept at all, and the
+ * same rule holds for compound tiles and for the placement preview.
  * Every item entity within the broom's radius of that origin is then launched along the holder's
  * heading with random spread. SweepMultiEntity handles compound tiles, whose tile-state logic
  * decides whether a sweep succeeds and otherwise plays a break effect. SweepTile spawns a
@@ -59,6 +61,15 @@
 			return distance < UseableRange();
 		}
 
+		/// <summary>
+		/// The point a tile is swept from, raised 0.5 on Y above the tile centre, so that items
+		/// resting on top of the tile fall within the radius. Reach to a tile is measured to this
+		/// same point, so a tile and the items on it are always in or out of reach together.
+		/// </summary>
+		private static Vector3D TileSweepOrigin(Vector3I location) {
+			return location.ToTileCenterVector3D() + new Vector3D(0, 0.5, 0);
+		}
+
 		public void Sweep(Entity entity, EntityUniverseFacade facade) {
 			// Without a BroomComponent the broom has no sweep radius or push velocity, so it does
 			// nothing.
@@ -80,11 +91,22 @@
 				if (_ == null)
 					return;
 				searchOrigin = sweepEntity.Physics.Position;
+
+				// Check if we're actually close enough
+				if (!IsWithinDistance(entity, searchOrigin))
+					return;
 			} else {
 				// If that doesn't work, hit a tile
 				Vector3I rayBlock;
 				Vector3I rayNormal;
 				if (!entity.Logic.ItemFacade.LookingAtTile(out rayBlock, out rayNormal))
+					return;
+
+				searchOrigin = TileSweepOrigin(rayBlock);
+
+				// Check the distance before the tile is swept, so that a tile out of reach is
+				// left alone just like the items on it.
+				if (!IsWithinDistance(entity, searchOrigin))
 					return;
 
 				Tile targetTile;
@@ -105,15 +127,7 @@
 						targetTile,
 						Configuration.HitSound
 						);
-
-				// The search origin is raised 0.5 on Y above the tile centre, so that items
-				// resting on top of the tile fall within the radius.
-				searchOrigin = rayBlock.ToTileCenterVector3D() + new Vector3D(0, 0.5, 0);
 			}
-
-			// Check if we're actually close enough
-			if (!IsWithinDistance(entity, searchOrigin))
-				return;
 
 			// The list comes from a shared pool, and the finally block clears it and returns it to
 			// the pool.
@@ -173,12 +187,18 @@
 		/// <summary>
 		/// FindReadCompoundTileCore overwrites rayBlock with the compound tile's core location.
 		/// Every later lookup and the sweep therefore target the core, not the block the ray hit.
+		/// Only the reach is judged on the block the ray hit, before the core is looked up.
 		/// </summary>
 		public void SweepMultiEntity(Entity entity, EntityUniverseFacade facade) {
 			Vector3I rayBlock;
 			Vector3I rayNormal;
 
 			if (!entity.Logic.ItemFacade.LookingAtTile(out rayBlock, out rayNormal))
+				return;
+
+			// The core of a large compound tile can lie well away from the part being looked at,
+			// so the distance is measured to the block the ray hit, as Sweep does.
+			if (!IsWithinDistance(entity, TileSweepOrigin(rayBlock)))
 				return;
 
 			Tile compoundTile;
@@ -251,7 +271,8 @@
 
 		/// <summary>
 		/// The previews are cleared first, so every false return leaves them empty. Only a tile
-		/// with a SweepableComponent is previewed.
+		/// with a SweepableComponent is previewed, and only while it is within the reach that Sweep
+		/// itself requires.
 		/// </summary>
 		public override bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews) {
 			previews.Clear();
@@ -260,6 +281,10 @@
 			Vector3I rayNormal;
 
 			if (!avatar.LookingAtTile(out rayBlock, out rayNormal))
+				return false;
+
+			// Don't promise a sweep that would do nothing
+			if (!IsWithinDistance(entity, TileSweepOrigin(rayBlock)))
 				return false;
 
 			Tile targetTile;
